The board always drops one row every fifth launch because the interval is fixed in the turn cycle. Designers cannot make a level more forgiving or harsher, and cannot turn the drop off for a relaxed variant. Please make the number of launches between drops adjustable per scene, keep today's pace as the default, and let a value of zero or less mean the board never descends.

Today EnvironmentEvolution tests `launchedBallCount % 5 == 0`. When that holds, it finds the Board object, calls MoveDown and waits 0.5 s before running the ground check. Otherwise it waits zero seconds. The 5 is a bare literal, and the doc comment on launchedBallCount repeats it. The only way to change the pressure a level puts on the player is to edit code. Every mode and every level of every world therefore shares the same descent rhythm, even though in normal mode the round already reads its layout from the selected level.

I want a public integer field on Party, `launchesPerDescent`, that defaults to 5. Unity shows public fields in the inspector, so each scene can set its own value with no new plumbing. Existing scenes pick up the default, so nothing changes for them. I considered routing the value through the world or level data, since normal mode reads its ball kinds from there. That would touch a stored format and classes outside this file. A per-scene field is the smallest change that gives the option. A level-driven value can still be layered on top later.

The main edge case is the disabled value. Substituting the field straight into the modulo would make an interval of 0 throw a DivideByZeroException inside the coroutine and stall the round in CHECKING_BOARD. So the condition becomes `launchesPerDescent > 0 && launchedBallCount % launchesPerDescent == 0`. A zero or negative interval then short-circuits and never moves the board, and the branch falls through to the zero-second wait. That ordering also leaves the rest of EnvironmentEvolution untouched. The ground check still runs, followed by the bonus-or-next-ball decision. With descent disabled, the round can only be lost if a ball already sits at or below the ground line, which is what "relaxed" should mean.

Some examples. With the default of 5, a launch count of 10 moves the board and a count of 7 does not, exactly as the present lines do. With an interval of 3, a count of 6 moves the board, where today it would not, and a count of 5 no longer does. With an interval of 0, a count of 10 leaves the board in place and goes straight to the ground check after a zero wait. Today that count always triggers MoveDown.

Both comments that state the 5 need mending. The summary on launchedBallCount should refer to the new interval, and the comment above the descent test must describe the disabled case. No caller depends on the literal, and the test loops that shoot until GAME_OVER keep the default, so they behave as before. A focused test should pin down three things. An interval of 0 never calls MoveDown over many shots. A custom interval such as 3 moves the board on the third shot but not the second. The default still moves it on the fifth.

@@ -57,9 +57,15 @@
 	
 	/// <summary>
 	/// Raised through LaunchedBallHasBeenLaunched; EnvironmentEvolution lowers the board whenever
-	/// it is a multiple of 5, and GameOver displays it.
+	/// it is a multiple of launchesPerDescent, and GameOver displays it.
 	/// </summary>
 	public int launchedBallCount;
+	
+	/// <summary>
+	/// Number of launches between two board descents, 5 by default and settable per scene. Zero or
+	/// a negative value keeps the board in place for the whole round.
+	/// </summary>
+	public int launchesPerDescent = 5;
 	
 	/// <summary>
 	/// Offset hex grid indexed [column, row]: even rows use columns 0-10 and odd rows 0-9, and
@@ -371,9 +377,10 @@
 	}
 	
 	IEnumerator EnvironmentEvolution() {
-		// Whenever the launch count is a multiple of 5 at this point, the board moves down and
-		// gets 0.5 s before the ground check.
-		if (launchedBallCount % 5 == 0) {
+		// Whenever the launch count is a multiple of launchesPerDescent at this point, the board
+		// moves down and gets 0.5 s before the ground check. A zero or negative interval never
+		// moves it, which also keeps the modulo from dividing by zero.
+		if (launchesPerDescent > 0 && launchedBallCount % launchesPerDescent == 0) {
 			GameObject.Find("Board").GetComponent<Board>().MoveDown();
 			yield return new WaitForSeconds(0.5f);
 		} else
